Converting a single YY or YYP file with CHANGEVERSION always writes the converted file straight away. If the conversion was done in place, it also changes the source's resource folder at once. There is no way to see what would happen first. Users want a DRYRUN option (true/false, yes/no, on/off, 1/0) that runs the conversion and reports the result without touching disk. The report should say how big the output would be, whether it would differ from the source, whether it would overwrite or create the destination, and how many folder changes would be applied or held back. An unrecognised DRYRUN value must stop the command rather than fall back to writing.

The command reads the source bytes and the versions list, then picks `VersionChangeApplyMode.InPlace` or `TargetChange` from `SameFile`. It converts through `ConvertFileImageWithVersioningHelper` and then does two irreversible things in a row. `FileIO.WriteDataFile(destination, saveBuffer)` overwrites or creates the destination, and `ApplyFileSystemChanges(applyMode)` edits the source's resource folder. The only look at the outcome the user gets is afterwards, when `ReportAnySkippedFileSystemChanges` counts the rejected changes. When DESTINATION is omitted, the first thing the command does is overwrite the source and rearrange its folder. That is the riskiest case and the one where a preview matters most.

I want a preview mode that goes through every step up to the point of writing and then stops. Reading the source, loading the versions list, finding the upgrade functions, choosing the apply mode and running the converter all have no side effects on disk. A dry run that runs them all gives a faithful picture. The same failures still return false: a missing versions file, an unreadable source, or a converter exception. The dry run does not make up its own idea of what the conversion would do.

The option is a new optional argument, DRYRUN, next to SOURCE and DESTINATION in `mArgs`. `CommandArg` gives back a string `Value`, so I need to turn it into a bool. I accept true/yes/on/1 and false/no/off/0, ignoring case and surrounding whitespace. An empty or missing value means false, so every existing invocation behaves exactly as it does today. A value that is present but not recognised, such as "ture", makes `Execute` print a message and return false. Quietly treating a typo as false would write the file while the user believes it is only a preview. That is the mistake the option exists to prevent. The check sits in `Execute` after the global setups, because that is where the argument values are read. It fails before `InternalExec` is entered.

`InternalExec` is public and static, so something besides `Execute` may call it with three arguments. I keep that signature and make it delegate to a new four-argument version with `dryRun` set to false. That is better than adding an optional parameter to the existing method. An optional parameter would change the compiled signature, and any caller holding a method-group reference to the three-argument form would break. The doc comment on the real method has to change. It says true is returned only after the file is written and the folder changes applied, and that is no longer true for a dry run.

Inside `InternalExec`, the first visible difference is the "Converting individual file ..." line. In a dry run it says the file is being converted as if saved to the destination and that nothing will be written. That way the first line of output already tells the user which mode they are in. The real branch comes right after `saveBuffer` is taken from `saveResult.Item3`. Before the Quiet-gated "Saving converted individual file" message, a dry run builds a `ConvertedJsonFileInfo` just as the real path does. It uses the same destination, bytes, `FolderName(source)` and `convertResult.FileSystemChanges`. It hands that object to a new report method and returns true. Neither `WriteDataFile` nor `ApplyFileSystemChanges` is reached.

I considered building `ConvertedJsonFileInfo` once, above the branch, and sharing it between both paths. That would move its construction ahead of the write in the real path. I don't know for certain that the constructor has no effects, though it probably only stores what it is given. I would rather leave the real path's order exactly as it is. So the dry run builds its own preview instance, and the non-dry code below the branch is untouched.

The report uses only what the file already relies on. `FileSystemChanges` already supports `Count` with a predicate, and each change answers `ShouldInvokeIn(applyMode)`. I count the total, the number that would be invoked, and the difference, which is the number that would be held back. For the bytes, I compare `saveBuffer` against `sourceBuffer` with `SequenceEqual`. I report the output and source lengths, or that the content would be identical. The converter may hand back a file that needs no change, and knowing that is useful in its own right. If `saveBuffer` is null I say the conversion produced no data, instead of dereferencing it. `FileIO.CheckFileExists` on `convertedFile.FilePath` tells whether the write would overwrite an existing file or create a new one.

The skipped-changes line in the dry-run report mirrors the hint in `ReportAnySkippedFileSystemChanges`. It tells the user to omit DESTINATION, or set it equal to SOURCE, to have the changes applied. The dry-run report prints whether or not `GMTool.GMTool.Quiet` is set. Someone who asks for a dry run wants the report, and Quiet only hides the progress chatter.

Here is a first example: SOURCE is `objects/obj_a/obj_a.yy`, DESTINATION is omitted, and DRYRUN is not given. Today, `destination` becomes the source, `SameFile` is true, the mode is `InPlace`, the file is overwritten, the folder changes are applied, and the result is true. Under the new lines, `TryParseFlag(null)` succeeds with the flag set to false and `InternalExec` takes the non-dry path. The output and disk effects are identical.

The same call with DRYRUN set to "yes" prints the dry-run converting line and runs the converter in `InPlace` mode. Suppose the converter returns 1,204 bytes from a 1,150-byte source with two folder changes, both accepted in `InPlace`. The report says it would write 1,204 bytes to the path, overwriting the existing file. It says 2 of 2 folder changes would be applied to the `objects/obj_a` folder. Then it returns true, and neither the file nor the folder is touched.

Now take DESTINATION as `out/obj_a.yy` with DRYRUN "on". The mode is `TargetChange`. If `ShouldInvokeIn` rejects both changes in that mode, the report shows 0 of 2 applied and 2 not applied, with the hint about omitting DESTINATION.

There are a few edge cases. A DRYRUN value of whitespace only counts as omitted. Values like " TRUE " are trimmed and lowered before matching. An exception from the converter in a dry run still goes through the existing catch, so the message is printed and the result is false. That matches a real run and lets the user find problems before committing to a write.

Tests should pin down four things. First, the three-argument `InternalExec` still writes and applies folder changes. Second, with `dryRun` true, the destination file is neither created nor modified, the return is true, and the source folder is unchanged even in `InPlace` mode. Third, each accepted spelling of DRYRUN parses as expected, and an unknown one makes `Execute` return false without converting. Fourth, the reported applied and skipped counts match what `ReportAnySkippedFileSystemChanges` would report in a real `TargetChange` run. The header comment also needs a sentence on the dry-run mode so it describes the file correctly.

@@ -6,6 +6,8 @@
  * It writes the result to the destination, then applies the resource-folder changes the conversion
  * requested. Those changes are applied to the source file's folder only when source and
  * destination are the same file; otherwise a warning reports how many were skipped.
+ * With DRYRUN set, the conversion still runs in full, but nothing is written and no folder is
+ * changed; instead a report describes what the write and the folder changes would have done.
  */
 using GMSCJsonLibrary.Versioning;
 using GMSCJsonLibrary.Versioning.Converting;
@@ -23,6 +25,7 @@
     {
         { "SOURCE", CommandArg.Mandatory("Path to source YY or YYP file") },
         { "DESTINATION", CommandArg.Optional("Path to save updated file, or omit to save back over source file") },
+        { "DRYRUN", CommandArg.Optional("Set to true to convert and report without writing the file or changing any resource folder") },
     };
 
     public string Description => "Change the version of an individual VERSIONED-format YY or YYP file";
@@ -44,18 +47,37 @@
 
         string source = mArgs["SOURCE"].Value;
         string destination = mArgs["DESTINATION"].Value;
+        string dryRunText = mArgs["DRYRUN"].Value;
+
+        // An unrecognised value stops the command, so a typo never turns a preview into a write.
+        if (!TryParseFlag(dryRunText, out bool dryRun))
+        {
+            Console.WriteLine("DRYRUN must be true or false (also accepted: yes/no, on/off, 1/0), got '" + dryRunText + "'.");
+            return Task.FromResult(false);
+        }
+
         // The versions list path comes from CommandGlobals and not from an argument of this
         // command.
         string resourcesListPath = CommandGlobals.ResourcesListJson;
 
-        return Task.FromResult(InternalExec(source, destination, resourcesListPath));
-    }
-
-    /// <summary>
-    /// The return value is false on any failed check, read or exception, and true only after the
-    /// file is written and the folder changes have been applied.
+        return Task.FromResult(InternalExec(source, destination, resourcesListPath, dryRun));
+    }
+
+    /// <summary>
+    /// Converts and writes the file, then applies the folder changes. Same as the four-argument
+    /// overload with dryRun set to false.
     /// </summary>
     public static bool InternalExec(string source, string destination, string resourcesListJsonPath)
+    {
+        return InternalExec(source, destination, resourcesListJsonPath, false);
+    }
+
+    /// <summary>
+    /// The return value is false on any failed check, read or exception. Otherwise it is true
+    /// after the file is written and the folder changes have been applied or, when dryRun is set,
+    /// after the conversion has been reported without writing anything or changing any folder.
+    /// </summary>
+    public static bool InternalExec(string source, string destination, string resourcesListJsonPath, bool dryRun)
     {
         // First some argument checking:
         if (string.IsNullOrWhiteSpace(source))
@@ -79,7 +101,14 @@
             return false;
         }
 
-        Console.WriteLine($"Converting individual file '{source}', saving to '{destination}'.");
+        if (dryRun)
+        {
+            Console.WriteLine($"DRY RUN: converting individual file '{source}' as if saving to '{destination}'; nothing will be written.");
+        }
+        else
+        {
+            Console.WriteLine($"Converting individual file '{source}', saving to '{destination}'.");
+        }
 
         // Read the file:
         byte[] sourceBuffer = SolbeTec.Resources.FileIO.ReadDataFile(source);
@@ -140,6 +169,17 @@
             DynamicVersionConvertResult convertResult = saveResult.Item1;
             byte[] saveBuffer = saveResult.Item3;
 
+            // A dry run stops here: the conversion has fully run, but neither the destination
+            // file nor the source resource folder is touched.
+            if (dryRun)
+            {
+                ConvertedJsonFileInfo previewFile =
+                    new(destination, saveBuffer, SolbeTec.Resources.FileIO.FolderName(source), convertResult.FileSystemChanges);
+
+                ReportDryRun(previewFile, applyMode, source, sourceBuffer, saveBuffer);
+                return true;
+            }
+
             if (!GMTool.GMTool.Quiet)
             {
                 Console.WriteLine("Saving converted individual file to '" + destination + "'.");
@@ -202,4 +242,79 @@
         Console.WriteLine($"         The converted JSON was written to a different file ('{convertedFile.FilePath}'), so changing the source resource folder would leave it inconsistent with the YY file still sitting in it.");
         Console.WriteLine("         If you are converting a file in place, omit DESTINATION (or set it equal to SOURCE) and these changes will be applied.");
     }
+
+    /// <summary>
+    /// Describes what a real run would do: the bytes it would write, whether the destination
+    /// would be overwritten or created, and how many folder changes would be applied or held back.
+    /// Printed regardless of Quiet, since the report is the whole point of a dry run.
+    /// </summary>
+    private static void ReportDryRun(ConvertedJsonFileInfo convertedFile, VersionChangeApplyMode applyMode, string source, byte[] sourceBuffer, byte[] saveBuffer)
+    {
+        string sourceFolder = SolbeTec.Resources.FileIO.FolderName(source);
+        string modeText = applyMode == VersionChangeApplyMode.InPlace ? "in place" : "to a different file";
+
+        Console.WriteLine($"DRY RUN: '{source}' would be converted {modeText}.");
+
+        if (saveBuffer == null)
+        {
+            Console.WriteLine($"DRY RUN: the conversion produced no data for '{convertedFile.FilePath}'.");
+        }
+        else
+        {
+            string targetState = SolbeTec.Resources.FileIO.CheckFileExists(convertedFile.FilePath)
+                ? "overwriting the existing file"
+                : "creating a new file";
+
+            if (sourceBuffer.SequenceEqual(saveBuffer))
+            {
+                Console.WriteLine($"DRY RUN: the converted content is identical to the source ({saveBuffer.Length} bytes); it would be written to '{convertedFile.FilePath}', {targetState}.");
+            }
+            else
+            {
+                Console.WriteLine($"DRY RUN: would write {saveBuffer.Length} bytes (source is {sourceBuffer.Length} bytes) to '{convertedFile.FilePath}', {targetState}.");
+            }
+        }
+
+        int total = convertedFile.FileSystemChanges.Count();
+        int wouldApply = convertedFile.FileSystemChanges.Count(change => change.ShouldInvokeIn(applyMode));
+        int wouldSkip = total - wouldApply;
+
+        Console.WriteLine($"DRY RUN: {wouldApply} of {total} resource folder change(s) would be applied to '{sourceFolder}'.");
+
+        if (wouldSkip > 0)
+        {
+            Console.WriteLine($"DRY RUN: {wouldSkip} resource folder change(s) would NOT be applied; omit DESTINATION (or set it equal to SOURCE) to convert in place and apply them.");
+        }
+    }
+
+    /// <summary>
+    /// Reads an on/off argument. A missing or blank value means false. Returns false only when a
+    /// value is given but is not one of true/yes/on/1 or false/no/off/0 (any case).
+    /// </summary>
+    private static bool TryParseFlag(string value, out bool flag)
+    {
+        flag = false;
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "true":
+            case "yes":
+            case "on":
+            case "1":
+                flag = true;
+                return true;
+            case "false":
+            case "no":
+            case "off":
+            case "0":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
